Callers of the replication pair message context can only find out which pair or disk identifiers are missing by reading the text that `Validate` or `ValidateForA2A` returns. Anything that wants to act on a specific missing field would have to parse sentences. Add a public `GetMissingIdentifiers` that returns the names of the missing identifiers for either validation path, in the order the messages list them. The two methods must keep producing exactly the same results and messages, and both must derive their identifier checks from that one list so the rules stay in one place.

Today each identifier check in `Validate` is a separate block. Each block tests one property with `string.IsNullOrWhiteSpace`, sets `valid` to false, appends a sentence and then a blank line. The checks cover `SourceDiskId`, `TargetServerId`, `TargetDiskId`, `ProtectionPairId`, `ProtectionGroupId` and `ReplicationPairId`, in that order, after any base failure. `ValidateForA2A` repeats only the `SourceDiskId` block, and that block is a textual copy of the one in `Validate`. The only thing either method hands back is a bool and one string that mixes base failures with identifier failures.

That string is the gap. A caller that wants to know which identifier is absent, for example to fill it in or to record a field name, has to search the message text. The text is also not uniform. `SourceDiskId` is reported as "is null or contains only white space." and every other identifier as "is null or empty.", so matching on a suffix is fragile. The rules about which identifiers are required on which path are buried in two method bodies, and the A2A copy of the `SourceDiskId` check can drift from the full one.

I want one public method, `GetMissingIdentifiers(bool forA2A)`, that returns property names as strings. With `forA2A` false it lists the six identifiers `Validate` requires that are null or whitespace, in the same order `Validate` reports them. With `forA2A` true it only ever checks `SourceDiskId`, which matches what `ValidateForA2A` requires on top of the base. It returns an `IList<string>`, empty when nothing is missing. I spell the generic types fully qualified, as the file already does with `System.Text.StringBuilder`, so no using directive is needed.

Both validation methods then take their identifier failures from that list, through one private helper, `AppendMissingIdentifierMessages`. The helper writes each sentence followed by a blank line and reports whether the list was empty. It keeps the special wording for `SourceDiskId`. For every other name it builds `name + " is null or empty."`, which gives exactly the sentences the current blocks write. The existing comment about whitespace-only values moves into the new method, because that is where the test now lives. The closing example comment in `Validate` still holds as written.

I considered the smaller route: leave the six blocks alone and add the new method beside them. That would give two copies of the same rules, and the next person to add a required identifier would likely update one and not the other. Having the validators consume the list makes the method true by construction. I also considered returning a richer result with messages attached. A list of names is what a caller can act on, and the wording stays where it was.

I deliberately keep `ProtectionSvcProtectionPairId` out of the list. `Validate` never checks it today, so including it would make the list disagree with `Validate` and would turn contexts that validate now into failures. The same goes for base fields: the list covers only the identifiers this class owns, and base failures still come only from `base.Validate` or `base.ValidateForA2A`. Both still appear first in the message.

Order and formatting must not move. In `Validate` the base block still runs first and appends its own message plus a blank line. The helper then appends identifier sentences in list order, each followed by `AppendLine()`, as the old blocks did. `valid` is set to false only when the helper reports a non-empty list, which is the same condition as "at least one block fired". When everything is present the builder stays empty and `validationMsg` is the empty string, not null, as the doc comment promises.

Take a context whose base is valid, whose `TargetDiskId` is null and whose `ReplicationPairId` is "  ", with the other identifiers set. Under the present lines `Validate` returns false with "TargetDiskId is null or empty." and "ReplicationPairId is null or empty.", each followed by an empty line. Under the new lines it returns the same bool and the same string. `GetMissingIdentifiers(false)` returns ["TargetDiskId", "ReplicationPairId"]. `GetMissingIdentifiers(true)` returns an empty list, and `ValidateForA2A` still passes if the base A2A checks pass.

A second case: `SourceDiskId` is the empty string and everything else is present. Both validators fail today with "SourceDiskId is null or contains only white space." followed by a blank line. They still do, because the helper keeps that exact sentence for that name. `GetMissingIdentifiers` returns ["SourceDiskId"] for either value of the flag.

Callers that construct the context, deserialize it or call `ValidateForA2A` are unaffected. No constructor, property or serialized shape changes. The new method is a method, not a property, so the JSON handling and `RcmSafeToString` should probably see the same members as before. That is worth confirming if the safe-to-string utility reflects over methods, though that would be unusual. Subclasses inherit the method without needing changes. The helper and `AddIfMissing` are private, so they cannot clash with anything a subclass exposes.

Tests should pin down that for any combination of missing identifiers the message from `Validate` is unchanged character for character, including the blank lines and the `SourceDiskId` wording. They should also pin down that `GetMissingIdentifiers(false)` returns names in report order, and that `GetMissingIdentifiers(true)` never reports target or pair identifiers. A further case should check that a whitespace-only value is listed just like null. Another should check that a context with only `ProtectionSvcProtectionPairId` missing yields an empty list and still validates.

Finally I extend both doc comments so they say the identifier failures correspond to `GetMissingIdentifiers` with the matching flag. That way anyone reading either validator knows where the required set is defined.

@@ -63,8 +63,42 @@
         }
 
         /// <summary>
+        /// Returns the names of the pair and disk identifiers that Validate rejects, or that
+        /// ValidateForA2A rejects when forA2A is true, in the order those methods report them.
+        /// Base context fields are not included, and the list is empty when nothing is missing.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetMissingIdentifiers(bool forA2A)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+            // Whitespace-only identifiers count as missing, so a value of spaces fails just like
+            // null.
+            AddIfMissing(missing, "SourceDiskId", this.SourceDiskId);
+
+            if (!forA2A)
+            {
+                AddIfMissing(missing, "TargetServerId", this.TargetServerId);
+                AddIfMissing(missing, "TargetDiskId", this.TargetDiskId);
+                AddIfMissing(missing, "ProtectionPairId", this.ProtectionPairId);
+                AddIfMissing(missing, "ProtectionGroupId", this.ProtectionGroupId);
+                AddIfMissing(missing, "ReplicationPairId", this.ReplicationPairId);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfMissing(System.Collections.Generic.List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// A2A validation requires only the base A2A checks plus SourceDiskId; the target and pair
-        /// identifiers are not required on this path.
+        /// identifiers are not required on this path. GetMissingIdentifiers(true) lists the same
+        /// identifier failures.
         /// </summary>
         public override bool ValidateForA2A(out string validationMsg)
         {
@@ -79,11 +113,9 @@
                 builder.AppendLine();
             }
 
-            if (string.IsNullOrWhiteSpace(this.SourceDiskId))
+            if (!AppendMissingIdentifierMessages(builder, this.GetMissingIdentifiers(true)))
             {
                 valid = false;
-                builder.AppendLine("SourceDiskId is null or contains only white space.");
-                builder.AppendLine();
             }
 
             validationMsg = builder.ToString();
@@ -93,7 +125,8 @@
 
         /// <summary>
         /// Reports every failing field in one message, with base failures first and each followed
-        /// by a blank line. When valid, validationMsg is empty, never null.
+        /// by a blank line. When valid, validationMsg is empty, never null. The identifier failures
+        /// are those listed by GetMissingIdentifiers(false).
         /// </summary>
         public override bool Validate(out string validationMsg)
         {
@@ -108,50 +141,9 @@
                 builder.AppendLine();
             }
 
-
-            // Whitespace-only identifiers count as missing, so a value of spaces fails just like
-            // null.
-            if (string.IsNullOrWhiteSpace(this.SourceDiskId))
+            if (!AppendMissingIdentifierMessages(builder, this.GetMissingIdentifiers(false)))
             {
                 valid = false;
-                builder.AppendLine("SourceDiskId is null or contains only white space.");
-                builder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(TargetServerId))
-            {
-                valid = false;
-                builder.AppendLine("TargetServerId is null or empty.");
-                builder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(this.TargetDiskId))
-            {
-                valid = false;
-                builder.AppendLine("TargetDiskId is null or empty.");
-                builder.AppendLine();
-            }
-
-
-            if (string.IsNullOrWhiteSpace(ProtectionPairId))
-            {
-                valid = false;
-                builder.AppendLine("ProtectionPairId is null or empty.");
-                builder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(ProtectionGroupId))
-            {
-                valid = false;
-                builder.AppendLine("ProtectionGroupId is null or empty.");
-                builder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(ReplicationPairId))
-            {
-                valid = false;
-                builder.AppendLine("ReplicationPairId is null or empty.");
-                builder.AppendLine();
             }
 
             // For example, a missing TargetDiskId and ReplicationPairId yield two messages, each
@@ -160,5 +152,21 @@
 
             return valid;
         }
+
+        private static bool AppendMissingIdentifierMessages(
+            System.Text.StringBuilder builder,
+            System.Collections.Generic.IList<string> missing)
+        {
+            foreach (string name in missing)
+            {
+                // SourceDiskId keeps its own wording; the other identifiers share one.
+                builder.AppendLine(name == "SourceDiskId"
+                    ? "SourceDiskId is null or contains only white space."
+                    : name + " is null or empty.");
+                builder.AppendLine();
+            }
+
+            return missing.Count == 0;
+        }
     }
 }
